A round's outcome can be rewritten after it is settled, and a round can head back with no outcome at all. Cancelling a round that already ended with a real winner turns it into Cancelled. Cancelling during the return also moves the phase from Returning back to Finished. Returning straight from Loading, preparation or play leaves the winner at None and keeps an in-progress status such as the solo-test hint. Once a round is Finished, its winner and status should stay fixed until Reset. Every round that goes into Returning should carry an outcome.

The engine runs a round as a phase machine. Once Observe, or an explicit cancel, calls Finish, the winner, status and phase are written in one go and Phase becomes Finished. Two public calls can still act on a round after that point. Both test only Active, and Active is false only for Inactive, so Finished and Returning both pass. Cancel calls Finish with Cancelled whenever Active holds, and the comment above it says so openly: a cancel then rewrites the winner to Cancelled and the phase to Finished. Returning moves any active phase to Returning and bumps Revision, whatever the phase was and whether the round had ended.

That gives three concrete problems. A round that Observe ended with Survivors at the deadline still reports Cancelled, with the caller's reason as status, if someone cancels it afterwards. A round already in Returning that gets cancelled goes back to Finished. Phases are supposed to follow declaration order, and this breaks that order. Returning called during Playing leaves Winner at None and keeps the in-play status. In a solo test the status still reads "Test solo libre. F10 ou ² pour revenir au train." while the player is on the way back. That call probably comes from the F10 return the status text describes. Any consumer reading Winner after the round therefore sees None for a round that did end.

The rule I want is simple. The outcome is open only in Loading, PreparingHunters and Playing. Once it is settled it stays settled, and nothing moves into Returning without being settled first. To express that in one place, I add a private property that is true exactly for those three phases. Observe already refuses to work unless the phase is one of them. It writes that as not Active, not Finished and not Returning, which is the same set. I switch its guard to the new property so the three call sites share one definition. The behaviour of Observe does not change, and its doc comment, which names Loading, PreparingHunters and Playing, stays accurate.

Cancel then acts only while the outcome is open. On a Finished or Returning round it does nothing: no status change, no phase change, no Revision bump. I rewrite its comment, because the present one describes exactly the behaviour being removed.

Returning keeps its lack of a token check and still accepts Loading and the other running phases. The solo test needs a way home mid-play, and refusing to return from Playing would take that away. Instead, when the round is still running, Returning first finishes it as Cancelled with the same default text Cancel already uses, "Manche annulée.", and then moves to Returning. A round that is already Finished keeps its winner and status and just changes phase. A round already in Returning is now left alone. Today each extra call bumps Revision with nothing changed, which makes listeners believe something moved.

I considered putting the guard inside Finish. Finish is the single point that writes the outcome, and refusing there would cover every caller at once. But its comment states that it has no guard of its own and that callers decide. Observe already guards before calling it, and a silent no-op deep inside would hide the decision from the two public entry points where it belongs. I also considered making Returning refuse unless the phase is Finished. That is stricter, but it would break the mid-test return and any host that pulls players back during loading, so recording a cancellation is the gentler fix.

Here are the changes with concrete values. Take a non-test round with deadline 1000. Observe with now 1000 calls Finish with Survivors and "Les survivants ont tenu 15 minutes !", and Phase is Finished. Then Cancel("Hôte parti") follows. Today Winner becomes Cancelled, Status becomes "Hôte parti" and Revision rises by one. With the new lines, Winner stays Survivors, Status keeps the survivors' message and Revision does not move. If Returning runs first and Cancel comes after, today Phase goes from Returning back to Finished. Afterwards Phase stays Returning.

The solo test is the second example. After EquipmentReady, Phase is Playing, Winner is None and Status is the F10 hint. Returning today gives Phase Returning, Winner None and the same hint, with Revision up by one. With the change, Finish sets Winner to Cancelled and Status to "Manche annulée." and bumps Revision. Then the phase becomes Returning and Revision rises again, so it goes up by two in total. That is harmless, because Revision promises to rise on phase, status and member changes, and the phase and status both did change. A second Returning call is now a no-op, where today it adds one more to Revision.

Some edge cases. Returning from Loading behaves the same way as from Playing: it ends Cancelled with the default status. Since Winner was None there, the only difference a caller sees is that the round now has a recorded outcome. Returning on an Inactive engine still does nothing, as before. Cancel on an Inactive engine still does nothing. Reset is untouched and still clears the members, token, status, phase, winner and test mode, and BeginPrepared sets the rest again, so the next BeginPrepared starts clean. Observe after Finished or Returning was already ignored and stays ignored. SecondsRemaining already returns 0 for Finished and Returning, so it is unaffected.

The comments need to match. The file header says Returning and Reset close the round out, and I add that a Finished round keeps its winner and status until Reset, and that an early return records the round as Cancelled first. The doc on SurvivalWinner lists what produces Cancelled: an explicit cancel, a solo test ending, or both sides gone at once. A return started before the round finished now belongs in that list. The enum comment saying Finished and Returning still count as active stays true, because Active itself does not change.

There is a caller-visible difference, and I accept it. Code that relied on Cancel to overwrite a finished result, or on Returning leaving Winner at None, will see the settled outcome instead. That is the point of the task. No signature changes, and the random-source interface and the team preparation paths are untouched.

Tests should pin down the following. Cancel after a Survivors or Hunters finish leaves Winner, Status, Phase and Revision unchanged. Cancel during Returning keeps Phase at Returning. Returning from Loading, PreparingHunters and Playing each yield Winner Cancelled and Status "Manche annulée.". Returning from Finished keeps the existing winner. A second Returning call leaves Revision unchanged. Observe still ends rounds exactly as before.

@@ -3,6 +3,8 @@
  * hunters and one shotgun holder without touching engine state. BeginPrepared validates those
  * roles and moves Inactive to Loading. WorldReady, EquipmentReady and Observe then advance the
  * round through PreparingHunters and Playing to Finished, and Returning and Reset close it out.
+ * Once a round is Finished its winner and status stay fixed until Reset, and a return started
+ * before that point records the round as Cancelled first.
  * Token-gated calls with a stale token or the wrong phase do nothing. Revision rises on phase,
  * status and member changes, and the seeded Random drives both shuffling and the shotgun choice.
  */
@@ -17,8 +19,8 @@
     /// </summary>
     public enum SurvivalPhase { Inactive, Loading, PreparingHunters, Playing, Finished, Returning }
     /// <summary>
-    /// Cancelled ends a round with no winner: an explicit cancel, a solo test ending, or hunters
-    /// and survivors both gone at once.
+    /// Cancelled ends a round with no winner: an explicit cancel, a solo test ending, hunters and
+    /// survivors both gone at once, or a return started before the round finished.
     /// </summary>
     public enum SurvivalWinner { None, Survivors, Hunters, Cancelled }
 
@@ -61,6 +63,14 @@
         public SurvivalWinner Winner { get; private set; }
         public bool TestMode { get; private set; }
         public bool Active { get { return Phase != SurvivalPhase.Inactive; } }
+        /// <summary>
+        /// True while the outcome is still open: Loading, PreparingHunters or Playing. Finished and
+        /// Returning rounds have a settled winner that nothing but Reset may clear.
+        /// </summary>
+        private bool Running
+        {
+            get { return Phase == SurvivalPhase.Loading || Phase == SurvivalPhase.PreparingHunters || Phase == SurvivalPhase.Playing; }
+        }
         public string Token { get; private set; }
         public string Status { get; private set; }
         public int DungeonId { get; private set; }
@@ -218,7 +228,7 @@
         /// </summary>
         public void Observe(string token, IEnumerable<string> connected, IEnumerable<string> living, double now)
         {
-            if (token != Token || !Active || Phase == SurvivalPhase.Finished || Phase == SurvivalPhase.Returning || !Finite(now)) return;
+            if (token != Token || !Running || !Finite(now)) return;
             HashSet<string> online = new HashSet<string>(connected ?? new string[0], StringComparer.Ordinal);
             HashSet<string> alive = new HashSet<string>(living ?? new string[0], StringComparer.Ordinal);
             int hunter = 0, survivor = 0;
@@ -282,12 +292,13 @@
         }
 
         /// <summary>
-        /// Active covers Finished and Returning, so a cancel then rewrites the winner to Cancelled
-        /// and the phase to Finished.
+        /// Ends a round still in Loading, PreparingHunters or Playing as Cancelled. A round that is
+        /// already Finished or Returning keeps its winner, status and phase, and Revision does not
+        /// move.
         /// </summary>
         public void Cancel(string reason)
         {
-            if (Active) Finish(SurvivalWinner.Cancelled, reason ?? "Manche annulée.");
+            if (Running) Finish(SurvivalWinner.Cancelled, reason ?? "Manche annulée.");
         }
 
         /// <summary>
@@ -299,11 +310,16 @@
         }
 
         /// <summary>
-        /// Checks no token and moves any active phase, Loading included, to Returning.
+        /// Checks no token and moves any active phase, Loading included, to Returning. A round still
+        /// in Loading, PreparingHunters or Playing is first finished as Cancelled so it never heads
+        /// back without an outcome; a Finished round keeps its winner and status. Calling it again
+        /// while Returning changes nothing.
         /// </summary>
         public void Returning()
         {
-            if (Active) { Phase = SurvivalPhase.Returning; ++Revision; }
+            if (!Active || Phase == SurvivalPhase.Returning) return;
+            if (Running) Finish(SurvivalWinner.Cancelled, "Manche annulée.");
+            Phase = SurvivalPhase.Returning; ++Revision;
         }
 
         /// <summary>
